The collection screen can only be left through the return button, or through the reset key, which jumps to the title with no fade. Keyboard players should be able to back out with Escape and get the same sound and fade out as the button. The key should be configurable.

Update runs a small step machine. In IDLE it only turns the mouse wheel and the vertical and horizontal axes into BonusUI calls. The only keyboard way out is the RESET check at the top of Update, which calls Application.LoadLevel("Title") at once with no sound and no fade. The graceful exit lives in OnReturn: it plays the "choice" sound and sets nextStep to FADE_END, and the title then loads once the fade finishes. Today nothing but the button reaches OnReturn, so a player using only the keyboard cannot leave gently.

I want a return key that calls OnReturn from the IDLE case. That way the sound, the fade and the title load stay in one place and cannot drift apart from the button. I won't route it through the RESET branch, because that branch skips the fade on purpose. I also won't use Input.GetButtonDown("Cancel"). The screen reads custom axes such as "MouseWheel", so the input manager is probably customised, and an undefined button name throws every frame. A KeyCode avoids that risk. I expose it as a serialized field defaulting to KeyCode.Escape, so a scene can change it or set KeyCode.None to turn it off. The field is private, so nothing outside the component depends on it.

The check lives only in IDLE. During FADE_START and FADE_END the key does nothing, so it cannot restart a fade that is already running. The button's behaviour is unchanged. After OnReturn I break out of the case, so the scroll and level-change input is skipped for that frame. The next frame enters FADE_END through nextStep as usual. GGetKeyDown fires only once per press, so holding the key does not repeat the sound. A test should cover three things: Escape in IDLE plays "choice" and reaches FADE_END, Escape during the fade-in is ignored, and KeyCode.None never triggers.

For example, pressing Escape while idle does nothing today. With the change it plays "choice", and the next frame starts a 0.3 second fade from clear to black, after which Title loads. Pressing Escape during the opening fade has no effect before the change or after it.

@@ -18,6 +18,12 @@
     {
         [SerializeField]
         BonusUI bonusUI;
+
+        /// <summary>
+        /// Key that leaves the screen the same way as the return button. KeyCode.None turns it off.
+        /// </summary>
+        [SerializeField]
+        KeyCode returnKey = KeyCode.Escape;
 
         /// <summary>
         /// Maps each collected key to its level bit mask. Rebuilt in Create from the save data.
@@ -94,6 +100,14 @@
                     break;
 
                 case STEP.IDLE:
+                    // The return key leaves with the same sound and fade out as the return button,
+                    // and no other input is handled in that frame.
+                    if (returnKey != KeyCode.None && Input.GetKeyDown(returnKey))
+                    {
+                        OnReturn();
+                        break;
+                    }
+
                     bonusUI.Scroll(Input.GetAxis("MouseWheel"));
                     bonusUI.Scroll(Input.GetAxisRaw("Vertical") * 0.03f);
 
